Overlapping forgot-password requests interfere with each other's retries. All calls to sendForgotPasswordEmail count retries in one static counter, and every new call sets it back to zero. A second request therefore gives the first one fresh retries, and two requests that both get no response use up one shared allowance, so either can report SERVER_IS_DOWN too early. Each request should get its own full allowance, whatever else is in flight. The public retry_count should stay readable and report the retries of the most recently started request. A single request should behave as it does today.

The counter behind the retries is retry_count, a public static ObscuredInt. sendForgotPasswordEmail sets it to zero before building the request, and the finish handler passes it by ref to PlayerDatabaseUtils.retryRequest whenever response is null. While that returns true the handler leaves quietly and waits for the next finish; once it returns false the caller gets SERVER_IS_DOWN. With one request in flight this is sound, because the counter then belongs to that request in practice.

The trouble is that nothing ties the counter to a request. Sending is asynchronous, so a second call can start while the first is still between retries. PlayerDatabase has its own sendForgotPasswordEmail, which hands the username and callback straight to this one, so a player who presses the button again, or corrects a mistyped username, probably ends up with two requests alive at once. From then on both finish handlers read and write the same number.

That goes wrong in two directions. Say request A has been retried twice and retry_count is 2 when request B is started. B sets the field to 0, so A's next missing response passes 0 to retryRequest and A begins its allowance again; its caller waits longer than intended for an answer. Now say A and B start together and both keep getting no response. Assuming retryRequest adds one per retry, after two retries each the field stands at 4, and whichever request finishes next is judged as though it had been retried four times. It can be told that the server is down after roughly half the retries it should have had.

The count therefore has to live as long as one request and be reachable only from that request's finish handler. I want a small private class, ForgotPasswordEmailAttempt, with the counter as an instance field starting at zero. sendForgotPasswordEmail creates one per call, and the handler asks that object to retry. In the first example A then passes 2 where it passes 0 today, and B starts from its own 0. In the second, each attempt stands at 2 after two retries, and neither sees the other's.

There are other routes. A dictionary from HTTPRequest to count would need cleaning up on every exit path, and it would depend on the retry reusing the same request object. Refusing a second call while one is pending would avoid the overlap, but it would change what callers get: somebody correcting a wrong username would be turned away. An object that travels with the finish handler needs no cleanup and leaves both calls valid.

Getting the object into the handler needs no new plumbing in the public surface. Curry takes a SendForgotPasswordEmailRequestFinishedDelegate, which has the request, the response and the callback as parameters. An instance method on the attempt with that same shape can be handed to Curry in place of the static handler, and it forwards to the static handler with itself as an extra argument. Curry and the two public delegate types keep their signatures, and only the private handler gains a parameter. This relies on retryRequest sending the request again with the finish handler it already has, which the present retry loop must probably rely on as well, since the callback travels the same way.

The public field needs a decision. Nothing in this class has to count on it any more, but it is public, and other code may read it, so I don't want to drop it or leave it stuck at zero. I keep it as a report of the newest request: sendForgotPasswordEmail records the attempt in latest_attempt and zeroes retry_count, and after each retry decision the attempt copies its own count across only if it is still the latest. For a lone request the field holds the same values as now once retryRequest has returned. With two alive, it follows the second and ignores the first.

One consequence is worth stating. Writing to retry_count from outside would no longer influence any retry, because the value passed by ref is now the attempt's own. I think it unlikely that anything does this, but a search for assignments to the field should settle it before merging. Holding the last attempt in a static costs next to nothing, as the object contains only its counter and no reference to the callback or the request.

The comments have to move with the behaviour. The header says that sendForgotPasswordEmail resets the retry counter, and the comment inside that method describes the static counter being passed by ref to retryRequest; both would be false. The comment above the retry check should speak of the attempt, and retry_count deserves a summary saying whose retries it reports, since its name alone suggests that it still drives them.

Tests should pin the overlap. Start A, let it miss a response twice, start B, and check that A gives up after the same number of retries as it would alone, and that B does too. Fail both in alternation and expect each callback to receive SERVER_IS_DOWN exactly once, after its own full allowance. Check that retry_count is 0 right after B starts and does not move when A retries. Last, a lone request with no response should retry and report just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Asks the server to email a password reset for a username, using a request that needs no login,
- * and passes the server's errors and actions to the caller. sendForgotPasswordEmail resets the
- * retry counter, curries the callback into the finish handler and sends the request. When no
- * response arrives, sendForgotPasswordEmail_RequestFinished retries until
- * PlayerDatabaseUtils.retryRequest returns false, then reports SERVER_IS_DOWN. It reports
+ * and passes the server's errors and actions to the caller. sendForgotPasswordEmail starts an
+ * attempt with its own retry counter, curries the callback into the attempt's finish handler and
+ * sends the request. When no response arrives, sendForgotPasswordEmail_RequestFinished retries
+ * through that attempt until PlayerDatabaseUtils.retryRequest returns false, then reports
+ * SERVER_IS_DOWN. Overlapping requests do not share their retries. The handler reports
  * SERVER_SIDE_ERROR for statuses at or above INTERNAL_SERVER_ERROR.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,7 +16,12 @@
 public static class SendForgotPasswordEmailAPI
 {
     public const string API_NAME = "SendForgotPasswordEmailAPI";
+    /// <summary>
+    /// Reports the retries of the most recently started request. The counting itself happens in
+    /// each request's ForgotPasswordEmailAttempt.
+    /// </summary>
     public static ObscuredInt retry_count;
+    private static ForgotPasswordEmailAttempt latest_attempt;
 
     /// <summary>
     /// The server returns no payload for this call; only the base response's errors and actions are
@@ -32,6 +38,33 @@
         public SendForgotPasswordEmailResponseDataObject data;
     }
 
+    /// <summary>
+    /// One call of sendForgotPasswordEmail, from its first send to its last retry. Only the finish
+    /// handler of that request uses it, so overlapping calls cannot restart or use up each other's
+    /// retries.
+    /// </summary>
+    private class ForgotPasswordEmailAttempt
+    {
+        private ObscuredInt attempt_retry_count = 0;
+
+        // Has the signature that Curry expects and adds this attempt to the arguments.
+        public void requestFinished(HTTPRequest request, HTTPResponse response, SendForgotPasswordEmailCallbackDelegate call_back)
+        {
+            sendForgotPasswordEmail_RequestFinished(request, response, this, call_back);
+        }
+
+        public bool retry(HTTPRequest request)
+        {
+            bool is_retrying = PlayerDatabaseUtils.retryRequest(request, API_NAME, ref attempt_retry_count);
+
+            // An older request must not overwrite what the latest one reports.
+            if (latest_attempt == this)
+                retry_count = attempt_retry_count;
+
+            return is_retrying;
+        }
+    }
+
     public delegate void SendForgotPasswordEmailCallbackDelegate(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions);
     public delegate void SendForgotPasswordEmailRequestFinishedDelegate(HTTPRequest request, HTTPResponse response, SendForgotPasswordEmailCallbackDelegate call_back);
 
@@ -44,11 +77,13 @@
 
     public static void sendForgotPasswordEmail(ObscuredString username, SendForgotPasswordEmailCallbackDelegate call_back)
     {
-        // Each new request starts the static counter at zero; the finish handler passes it by ref
-        // to retryRequest.
+        // Each call counts its retries on its own attempt, from zero. The static counter follows
+        // the newest attempt only, so it starts over here too.
+        ForgotPasswordEmailAttempt attempt = new ForgotPasswordEmailAttempt();
+        latest_attempt = attempt;
         retry_count = 0;
 
-        OnRequestFinishedDelegate request_finished_function = Curry(sendForgotPasswordEmail_RequestFinished, call_back);
+        OnRequestFinishedDelegate request_finished_function = Curry(attempt.requestFinished, call_back);
         PlayerDatabaseUtils.LoginExemptHttpRequest send_forgot_password_email_request 
             = new PlayerDatabaseUtils.LoginExemptHttpRequest("/account_manager/no_login/send_forgot_password_email/", HTTPMethods.Post, request_finished_function);
         send_forgot_password_email_request.addField("username", username);
@@ -56,15 +91,15 @@
 
     }
 
-    private static void sendForgotPasswordEmail_RequestFinished(HTTPRequest request, HTTPResponse response, SendForgotPasswordEmailCallbackDelegate call_back)
+    private static void sendForgotPasswordEmail_RequestFinished(HTTPRequest request, HTTPResponse response, ForgotPasswordEmailAttempt attempt, SendForgotPasswordEmailCallbackDelegate call_back)
     {
         PlayerDatabaseUtils.onRequestFinished(request, response, API_NAME);
 
         if (response == null)//Probably "code":"ConnectionRefused"
         {
-            // When retryRequest returns true, this call returns without calling back; otherwise
-            // the caller gets SERVER_IS_DOWN with no actions.
-            if (PlayerDatabaseUtils.retryRequest(request, API_NAME, ref retry_count))
+            // While this attempt has retries left, this call returns without calling back;
+            // otherwise the caller gets SERVER_IS_DOWN with no actions.
+            if (attempt.retry(request))
                 return;
             else
             {
